The live result panel shows the final score as soon as it opens, so the number is already there while the opening move is still playing and there is no build-up to it. We want the score to be able to count up from zero when the panel opens, with the duration adjustable per prefab in the inspector. It should be off by default so existing panels look and behave as they do now. When it is on, the panel must not report its display as finished until the count is over, and skipping must show the exact final score straight away.

InitResultLiveResult writes stageResult.Score.ToString() straight into txtScore, and nothing in the two start methods touches that label again. By the time StartEffect or StartEffectFromRungame activates the object, the final number is already in place. The opening move plays around a finished score, so the most important figure on the panel gets no moment of its own.

What is needed is a count from zero to the final score that begins when the panel opens. Not every prefab will want it, and the view serves both the normal live result panel and the run game result panel, so the duration belongs in a serialized field on the view. I give it a default of zero, meaning no counting. Prefabs saved before the field exists have no value for it, so they take the initializer and keep showing the final score at once.

The start point has to be the start methods, not the init. Init deactivates the object, and a coroutine cannot run on an inactive object. Both start methods call SetActive(true) first, so the count can begin right after that line. It also has to begin before openCharaTransitioner is asked to move, because the count's start clears the marker for the character move having ended. If a transitioner ever calls its callback immediately, the marker must not be wiped afterwards.

I prefer a coroutine to an Update method. The view inherits from PrefabBehaviour, and an Update here could clash with one in the base class, which I would have to check. A coroutine also costs nothing while the setting is zero, because none is started. It does rely on PrefabBehaviour being a MonoBehaviour, which the serialized fields and the use of gameObject make all but certain.

The end flag is the part that needs care. Both end handlers set isEndDisplay to true as soon as the character move finishes. The controllers read that flag and also call SkipView, probably so that a tap skips first and moves on afterwards. If the count outlasted the move and the flag were already true, a tap would probably leave the panel with the number half way up. So the flag has to wait for both things: the character move and the count.

I handle that with a small shared check that sets the flag only when the move has ended and no count is running. Each end handler records that the move is over and calls the check, and the coroutine calls it when it completes, so whichever finishes last raises the flag. The check only ever sets true, so an end handler arriving after a skip cannot take the flag back. With counting off, no coroutine exists and the handler raises the flag at the same moment as today.

A simpler alternative would be to cut the count short when the characters arrive. That would tie its length to the transitioner and make a longer duration silently useless. Another would be to leave the flag alone and accept a score still moving when the panel closes. Neither respects the duration somebody types into the inspector, so I let the flag wait instead.

Take a score of 80000 with a duration of 2 seconds. At present the label reads 80000 from the first visible frame. With the new behaviour it starts at 0, reads 20000 when 0.5 seconds have passed and 60000 at 1.5 seconds, then ends on 80000. If the character move ends after 1 second, isEndDisplay becomes true at that point today, but will stay false until the count completes at about 2 seconds. With the duration at 0, the label reads 80000 throughout and the flag turns true after 1 second, as now.

The skip must land on the right number. If SkipView is called at 0.5 seconds in that example, the running coroutine is stopped, the label goes from 20000 to 80000, and the flag becomes true in the same call. The final text is kept as the string that init produces from Score, not rebuilt from the integer used for counting. That matters because the existing high score comparison casts Score to int, which suggests its type may not be int, and the last text must match what the panel shows today.

Reuse of the view also matters. Init stops any count left over from an earlier result before it stores the new score, so an old coroutine can neither write into the new label nor leave a stale handle that holds back the flag. Starting again stops a running count too. The case with no openCharaTransitioner keeps its present rule: no end handler runs, so only SkipView raises the flag, even once the count is complete. The comments on the flag and on StartEffect need to state the new condition.

I count with Time.deltaTime, so the count follows the game's time scale. If something sets the time scale to zero while the panel is open, the count pauses and the flag waits, although SkipView still ends it. Whether the transitioners behave the same way still has to be checked, but a paused game pausing the count seems the least surprising choice. The high score flag continues to be decided in init and appears with the panel; delaying it is a separate design question that I leave alone.

A play mode test should pin down a few cases. With zero duration, the label holds the final text right after either start method and the flag follows the end handler. With a positive duration, the label starts at 0, never passes the final score, and ends on the exact text. The flag should be checked with the move ending before the count and after it, since those take different routes to the same check. The last cases are a skip in the middle of a count, and a second init followed by a start, which must count towards the second score.

@@ -7,7 +7,10 @@
  * handler stops the walking, applies a finish effect or face chosen from the grade, and sets
  * isEndDisplay; SkipView sets that flag directly. HideEffect and HideEffectFromRungame play the
  * closing moves and differ only in whether the characters walk.
+ * With scoreCountUpTime above zero the score counts up from zero on opening, and isEndDisplay
+ * also waits for that count; SkipView ends it on the final score.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,8 +67,29 @@
     private AppDefine.LIVE_RANK resultGrade;
 
     /// <summary>
-    /// False from init until an end handler runs or SkipView is called; with no
-    /// openCharaTransitioner no end handler runs, so only SkipView sets it.
+    /// Seconds the score takes to count up from zero when the panel opens; zero or less shows the
+    /// final score at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreCountUpTime = 0f;
+
+    /// <summary>
+    /// The score as a number to count towards, and as the exact text to end on.
+    /// </summary>
+    private int finalScore;
+    private string finalScoreText;
+
+    /// <summary>
+    /// Null whenever no count-up is running.
+    /// </summary>
+    private Coroutine scoreCountUp;
+
+    private bool isCharaMoveEnd;
+
+    /// <summary>
+    /// False from init until an end handler has run and any score count-up is over, or until
+    /// SkipView is called; with no openCharaTransitioner no end handler runs, so only SkipView
+    /// sets it.
     /// </summary>
     public bool isEndDisplay;
 
@@ -78,7 +102,11 @@
         // 5000 with maxScore 5000 shows it.
         gmoHighScoreFlg.SafeActive((int)stageResult.Score >= userLiveData.maxScore);
 
-        txtScore.SetLabel(stageResult.Score.ToString());
+        // A count-up left over from an earlier result must not write into this one.
+        StopScoreCountUp();
+        finalScore = (int)stageResult.Score;
+        finalScoreText = stageResult.Score.ToString();
+        txtScore.SetLabel(finalScoreText);
         txtCombo.SetLabel(stageResult.NumMaxCombo.ToString());
         txtPerfect.SetLabel(stageResult.NumGreatPerformance.ToString());
         txtGood.SetLabel(stageResult.NumGoodPerformance.ToString());
@@ -192,8 +220,9 @@
     {
         //表示
         this.gameObject.SetActive(true);
+        StartScoreCountUp();
         // openTransitioner plays without a callback; only the character transitioner's end drives
-        // the end handler and isEndDisplay.
+        // the end handler, and isEndDisplay follows once the score count-up is over too.
         if (openTransitioner != null)
         {
             openTransitioner.SetMoveActive(null);
@@ -218,6 +247,7 @@
     {
         //表示
         this.gameObject.SetActive(true);
+        StartScoreCountUp();
         if (openTransitioner != null)
         {
             openTransitioner.SetMoveActive(null);
@@ -264,7 +294,8 @@
             rightSDChara.ActivateFinishEffect(effIndex);
         }
 
-        isEndDisplay = true;
+        isCharaMoveEnd = true;
+        SetEndDisplayIfFinished();
     }
 
     private void CharaMoveActiveEndFromRungame()
@@ -300,7 +331,8 @@
             rightSDChara.ChangeFaicalPattern(faicalName);
         }
 
-        isEndDisplay = true;
+        isCharaMoveEnd = true;
+        SetEndDisplayIfFinished();
     }
 
     public void HideEffect()
@@ -353,11 +385,62 @@
     }
 
     /// <summary>
-    /// Marks the display as finished at once, without playing, stopping or changing any character
-    /// effect.
+    /// Marks the display as finished at once and ends a running score count-up on the final score,
+    /// without playing, stopping or changing any character effect.
     /// </summary>
     public void SkipView()
     {
+        if (scoreCountUp != null)
+        {
+            StopScoreCountUp();
+            txtScore.SetLabel(finalScoreText);
+        }
+
         isEndDisplay = true;
     }
+
+    private void StartScoreCountUp()
+    {
+        StopScoreCountUp();
+        isCharaMoveEnd = false;
+
+        if (scoreCountUpTime > 0f)
+        {
+            scoreCountUp = StartCoroutine(CountUpScore());
+        }
+    }
+
+    private IEnumerator CountUpScore()
+    {
+        float elapsed = 0f;
+        while (elapsed < scoreCountUpTime)
+        {
+            int shownScore = (int)((double)finalScore * elapsed / scoreCountUpTime);
+            txtScore.SetLabel(shownScore.ToString());
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        txtScore.SetLabel(finalScoreText);
+        scoreCountUp = null;
+        SetEndDisplayIfFinished();
+    }
+
+    private void StopScoreCountUp()
+    {
+        if (scoreCountUp != null)
+        {
+            StopCoroutine(scoreCountUp);
+            scoreCountUp = null;
+        }
+    }
+
+    private void SetEndDisplayIfFinished()
+    {
+        // Only ever sets the flag, so an end handler that runs after SkipView cannot clear it.
+        if (isCharaMoveEnd && scoreCountUp == null)
+        {
+            isEndDisplay = true;
+        }
+    }
 }
